Distance labels only ever give the length of the single edge they sit on. For a run or a pass sequence drawn through several points, the viewer has to add the labels up to learn how far the path has gone, and adding already formatted figures can give a slightly wrong sum. A distance effect should be able to show the distance covered since the first point, either in place of each edge's own length or next to it. Edge lengths stay the default, the choice survives cloning, and a total that cannot be measured must never look like a real one.

At present each pass of the loop that fills the labels resolves the two terrain points of one edge, hands them to DistanceOnTerrain and stores the returned string. Nothing numeric outlives the pass. The length exists only as the argument to FormatDistance inside that helper, so by the time a label is stored there is only text, and no later label can build on it. That is the whole reason the effect cannot say how far a path has gone.

Adding up the labels by eye is a poor substitute. Suppose the unit system rounds to whole units and three edges measure 2.4 each: the labels would read 2, 2 and 2, which suggests 6, while the path is 7.2 long and would round to 7. So the sum has to be kept in unrounded terrain units and formatted once per label. That means separating the measuring from the formatting.

I make the choice a property on the effect, Reading, with three values: the edge's own length, the running length, or both. A plain boolean would cover the first two, but the combined form is the one that loses nothing, since a coach may want the length of the last pass as well as the ground covered. The enum is nested in the effect because it means nothing outside it, and nesting avoids claiming a general name in the namespace. Its first value is Edge, so an effect that never sets the property starts there.

The other design I consider is one extra label carrying the total. The result array has exactly one slot per edge, and label state in the base class is probably keyed by that index, so an extra entry would disturb numbering when points come and go. It would also need a position of its own, and the total has no natural midpoint. Changing only the text keeps one label per edge at the anchor it already has.

For the sum I use a nullable double that starts at zero. Each measured edge adds its length, and an edge whose terrain points cannot both be resolved has a null length. Lifted addition then makes the sum null and keeps it null for every later edge. That is the behaviour I want: once a stretch is unknown, everything after it is unknown too, and skipping the gap silently would print a total that is too short and looks trustworthy.

Take terrain points (0, 0), (5, 0) and (5, 12) in an open set. Today the two labels are the formatted forms of 5 and 12, and with the default reading they stay so. With the running reading they become the formatted 5 and 17. With the combined reading the first label is the formatted 5 alone and the second is the formatted 12, a slash, then the formatted 17. The first edge is not doubled because its own length and the running length are the same number.

If the same three points form a closed set, the closing edge goes back from (5, 12) to (0, 0) and measures 13. Today its label is the formatted 13; with the running reading it becomes the formatted 30, which is the perimeter. I need no special case for that, because the closing edge is simply the last pass of the same loop.

Now take four edges where only the point shared by the middle two cannot be mapped. Today the outer two show their lengths and the middle two show UnmappableDistance, and the default reading keeps that. With the running reading the first label shows its length, and the second, third and fourth show the placeholder. With the combined reading each middle label is a single placeholder, since repeating it helps nobody, while the fourth still gives its own length followed by the placeholder for the running part. The known figure is kept and the unknown one is plainly marked.

When there is no field mapping at all, every label shows NoMapDistance, and I leave that branch alone for all three readings. Nothing is measurable there, so a pair of identical placeholders would only be noise. The running sum is never touched on that path either.

DistanceOnTerrain is public and static, so other effects may well call it. I keep its signature and its result, and only move the square root into a private helper that returns the number. The loop then measures through that helper and formats afterwards. The arithmetic is still done in double on the same coordinate differences, so the default reading passes FormatDistance the same value as before. The from point is still resolved first, and the to point only if that succeeds.

Clone has to carry the new setting, otherwise a copied drawing would quietly fall back to edge lengths. I set it in the initializer of the copy, beside the existing call to CopyLabelStateTo, because the base class knows nothing about this choice. The preview sample also follows the combined reading with a two-part text, since a preview showing a single figure would misrepresent what that label looks like. The other two readings keep the present sample.

The toolbar catalogue creates this effect with an object initializer that sets only the label colours, so it still compiles and still gets edge lengths. Two things remain to be checked outside this class: whether saved drawings pick up a new public property by themselves, and whether changing it should trigger a redraw the way other effect settings probably do. Neither affects the default, and I would rather not guess at either mechanism here.

Tests should pin the three-point example for each reading, open and closed, with a unit system that formats recognisably. They should also pin the unmappable middle point, since that is where a careless sum would mislead, and the case without a field mapping. One more should check that a clone keeps its reading, and one that a freshly created effect produces the plain edge lengths. A rounding case such as 2.4 three times would guard against anyone later summing formatted or rounded values.

@@ -7,21 +7,43 @@
 
 /// <summary>
 /// Annotates a drawing with the along-ground distance from each edge's start point to its end
-/// point.
+/// point. <see cref="Reading"/> can switch the labels to the distance covered since the first
+/// point, or show it next to each edge's own.
 /// </summary>
 [DrawingEffectType("distance", "Distance")]
 public sealed class DistanceEffect : MeasureLabelEffectBase
 {
     /// <summary>
+    /// Which distance the label of an edge gives.
+    /// </summary>
+    public enum DistanceReading
+    {
+        /// <summary>The length of the edge itself.</summary>
+        Edge,
+
+        /// <summary>The length of the path from the first point to the end of the edge.</summary>
+        Running,
+
+        /// <summary>The length of the edge, followed by that of the path so far.</summary>
+        EdgeAndRunning,
+    }
+
+    /// <summary>
+    /// What the labels read; each edge's own length unless set otherwise.
+    /// </summary>
+    public DistanceReading Reading { get; set; }
+
+    /// <summary>
     /// Terrain lines are excluded from this effect.
     /// </summary>
     public override bool CanAttach(DrawingSymbol owner) => owner is IEdgePointIterator and not TerrainLineSymbol;
 
-    protected override string PreviewSample => "17 m";
+    protected override string PreviewSample =>
+        Reading == DistanceReading.EdgeAndRunning ? "12 m / 17 m" : "17 m";
 
     public override IDrawingEffect Clone()
     {
-        var copy = new DistanceEffect();
+        var copy = new DistanceEffect { Reading = Reading };
         CopyLabelStateTo(copy);
         return copy;
     }
@@ -68,6 +90,9 @@
         var result = new (SKPoint, string)[edgeCount];
 
         var projection = ctx.FieldMapping;
+        // Path length up to the end of the current edge, in terrain units; null from the first edge
+        // that cannot be measured onwards.
+        double? running = 0;
         for (var edge = 0; edge < edgeCount; edge++)
         {
             // The modulo wraps only on the closing edge of a closed set, joining the last point to
@@ -86,14 +111,13 @@
             {
                 distance = ctx.Units.NoMapDistance;
             }
-            else if (EdgeTerrainPoint(owner, points, edge, ctx, projection, out var terrainFrom)
-                && EdgeTerrainPoint(owner, points, nextIndex, ctx, projection, out var terrainTo))
-            {
-                distance = DistanceOnTerrain(ctx, terrainFrom, terrainTo);
-            }
             else
             {
-                distance = ctx.Units.UnmappableDistance;
+                var length = EdgeLength(owner, points, edge, nextIndex, ctx, projection);
+                // Adding an unknown length makes the sum unknown, so no later label shows a total
+                // that leaves out a stretch of the path.
+                running += length;
+                distance = ReadingText(ctx, edge, length, running);
             }
 
             result[edge] = (anchor, distance);
@@ -123,15 +147,58 @@
     }
 
     /// <summary>
+    /// The length in terrain units between two drawn points, or null when either has no terrain
+    /// point.
+    /// </summary>
+    private static double? EdgeLength(
+        DrawingSymbol owner, IReadOnlyList<SKPoint> points, int start, int end,
+        RenderContext ctx, IFieldProjection map)
+    {
+        if (EdgeTerrainPoint(owner, points, start, ctx, map, out var terrainFrom)
+            && EdgeTerrainPoint(owner, points, end, ctx, map, out var terrainTo))
+        {
+            return TerrainLength(terrainFrom, terrainTo);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The label text of one edge under the current <see cref="Reading"/>.
+    /// </summary>
+    private string ReadingText(RenderContext ctx, int edge, double? length, double? running)
+    {
+        // On the first edge both distances are the same, and on an unmeasured edge both are unknown;
+        // one text says it all.
+        if (Reading == DistanceReading.EdgeAndRunning && edge > 0 && length != null)
+        {
+            return LengthText(ctx, length) + " / " + LengthText(ctx, running);
+        }
+
+        return LengthText(ctx, Reading == DistanceReading.Edge ? length : running);
+    }
+
+    private static string LengthText(RenderContext ctx, double? length) =>
+        length.HasValue ? ctx.Units.FormatDistance(length.Value) : ctx.Units.UnmappableDistance;
+
+    /// <summary>
     /// The straight-line distance between two terrain points, formatted through the context's unit
     /// system.
     /// </summary>
     public static string DistanceOnTerrain(RenderContext ctx, SKPoint terrainFrom, SKPoint terrainTo)
     {
+        return ctx.Units.FormatDistance(TerrainLength(terrainFrom, terrainTo));
+    }
+
+    /// <summary>
+    /// The straight-line distance between two terrain points, in terrain units.
+    /// </summary>
+    private static double TerrainLength(SKPoint terrainFrom, SKPoint terrainTo)
+    {
         double dx = terrainFrom.X - terrainTo.X;
         double dy = terrainFrom.Y - terrainTo.Y;
-        // Computed in double to keep precision, and given in terrain units for the unit system to
-        // format.
-        return ctx.Units.FormatDistance(Math.Sqrt(dx * dx + dy * dy));
+        // Computed in double to keep precision, and left unrounded so that lengths can be summed
+        // before the unit system formats them.
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 }
